The table tests check almost nothing about how operations fail. When a fixed-text sort or a lookup gives the wrong answer, the bare true/false assertions report only "expected True, got False", with no hint of which call failed or on what data. The tests for refused calls, a user-variable slot out of range and a duplicate field name, only check the exception type. They don't check that the exception explains itself or that the table is still intact afterwards. The tests should pin down that each refusal says why, damages nothing, and is specific to the bad input.

This file mostly tests normal use: adding rows, reading them, reindexing, copying fields by name, sorting. Three of its cases are about refusal. An out-of-range user-variable slot throws, a fixed-text sort refuses a value wider than its field, and a duplicate field name is refused ignoring case. Each of these is tested in the narrowest way. The tests check that the refusal happens and nothing more.

In UserVariablesKeepTheirValues, the last line is a plain Assert.Throws<Exception> around SetUserVariable(2, "x"). xUnit's Assert.Throws checks the exact type, so the type is already pinned. Two things are not pinned. The first is whether the exception explains anything. The second is whether the failed write has touched the slots that were set just before it. Version holds "7" and Owner holds "me" at that point. If a faulty bounds check wrote past the array, or cleared it before throwing, the test would still pass.

DuplicateFieldNamesAreRefusedIgnoringCase has the same gap. It asserts an InvalidOperationException for "NAME" after "Name" and then stops. It doesn't check that the message is there. It tries only one spelling, so a check that upper-cases just one side would slip through. It also doesn't check that the table can still be built after the refusal. A Setup_AddField that adds the field and then throws would leave a half-built table behind, and nothing here would notice.

The fixed-text sort test has a different weakness. Its checks are Assert.True(t.Pk.Sort_Sort()), Assert.True(t.Pk.Lookup("Bob")), Assert.False(t.Pk.Lookup("Bob")) and Assert.False(t.Pk.Sort_Sort()). If any of them fails, xUnit prints only the expected and actual boolean. The reader then has to work out which of four near-identical lines broke, and whether the data was "Cy, Ann, Bob" or "Dora". xUnit's Assert.True and Assert.False both take a user message as a second argument. That is the right place to state the call, the data and the width. Assert.Equal has no such overload, so I leave those assertions as they are.

The too-wide case also stops short. It asserts that Sort_Sort returns false and that DataHolder holds a single row. It does not check that the row still holds "Dora". It also does not show that the refusal is about the width, and not something else, such as sorting right after Data_ClearDataOnly and Data_Add. If I change the value to one that fits, "Dee", and run the same Sort_Initialize, Sort_AddField(Name, 3) and Sort_IsFixedText setup, Sort_Sort should succeed. That pins the cause. The case also places the bad value in the only row. A check that looked only at the first row, or at the row being compared first, would pass it. A second case with "Dora" in the middle of "Ann", "Dora", "Cy" covers that.

I could make all the refusals throw, or assert on the exact message text of each exception. The message text belongs to the library, though, and nothing in this file states it. Asserting a particular wording would turn a test about error handling into a test about phrasing, and it would rest on guesswork. What I can ask for without guessing is a message that is not blank. I check that with string.IsNullOrWhiteSpace on ex.Message, capturing the exception from the value Assert.Throws returns. The slot number or the clashing name might well appear in the message, but I don't depend on that.

Changing Sort_Sort from returning false to throwing would break the assertions in this file that rely on its boolean result. It would also not be a test-file change. The tests keep the present contract: false for a refused sort, exceptions for bad slots and duplicate names.

Here is what the new lines do in the user-variable case. After the throw, the test reads both valid slots back and expects "7" for Version and "me" for Owner, the values set a few lines earlier. At present, a SetUserVariable that cleared the array and then threw would pass. Under the new lines it fails on the first Assert.Equal, which shows "7" against "".

In the duplicate-name case, I keep the "NAME" throw, capture it, and check its message. I then also expect "name" to throw the same InvalidOperationException. After that the table has to be usable. I call Setup_AddField("Town"), Setup_Close and Data_Add, then SetString(0, "Bo") and SetString(1, "Here"), and read both back. A Perk built with Setup_AddField and Setup_Close already takes SetString(0, ...) elsewhere in this file, so this uses the API in the same way. I don't claim that Town lands exactly at index 1 in every failure mode. The test only checks that the table still builds and that the two field indexes hold their values.

For the sort, take the current input "Dora" in a field of width 3. Today a regression there shows as "Assert.False() Failure, Expected: False, Actual: True". Under the new lines the same failure reads "Sort_Sort accepted Dora, four characters, in a Name field fixed at width 3." Once the single row is confirmed, the test sets Index to 0, which is valid with one row, and expects "Dora". It then sets "Dee" and expects the sort to succeed, with a message naming Dee and the width if it does not. The new case fills "Ann", "Dora", "Cy" and expects a refusal, a Count of 3, and "Dora" still at index 1. That last check says a refused sort reorders nothing. I think this holds because the width has to be checked before any rows move, but it is worth keeping exactly because it would catch a partial sort.

The messages must be accurate to the data they describe. "Cy", "Ann" and "Bob" are at most three characters, which is why the existing comment says width 3 fits. "Dora" is four and "Dee" is three. The Lookup messages name the step that came before, a successful sort or Data_ClearDataOnly, so that a failure points at the right stage.

The file's header comment lists what the file tests. With these cases added, it should also say that refusals are checked for a reason and for leaving the table intact. The comments next to the changed assertions are reworded where they now cover more, such as the duplicate-name comment, which now mentions both spellings.

Nothing in Fill, People or Visitors changes. FileTests and ListViewTests build on those, and they see the same classes and the same helper. The new Fact only adds a method. No existing check is dropped or loosened. Every original assertion stays, either as it was or with a message added.

@@ -1,7 +1,8 @@
 /*
  * Defines the People and Visitors tables used across these tests, plus the Fill helper the other
  * test classes build on. It tests row editing, deleting and reindexing, user variables, copying
- * fields by name, fixed-text sorting and duplicate field names.
+ * fields by name, fixed-text sorting and duplicate field names, and checks that each refused
+ * operation says why and leaves the table as it was.
  */
 using System;
 using PerkDb;
@@ -84,8 +85,13 @@
             t.Pk.SetUserVariable((int)People.EVars.Owner, "me");
             Assert.Equal("7", t.Pk.GetUserVariable((int)People.EVars.Version));
             Assert.Equal("me", t.Pk.GetUserVariable((int)People.EVars.Owner));
-            // EVars has only slots 0 and 1, so slot 2 throws.
-            Assert.Throws<Exception>(() => t.Pk.SetUserVariable(2, "x"));
+            // EVars has only slots 0 and 1, so slot 2 throws, with a message saying what went wrong.
+            var ex = Assert.Throws<Exception>(() => t.Pk.SetUserVariable(2, "x"));
+            Assert.False(string.IsNullOrWhiteSpace(ex.Message),
+                "SetUserVariable(2) on People threw without a message.");
+            // The refused write leaves the valid slots as they were.
+            Assert.Equal("7", t.Pk.GetUserVariable((int)People.EVars.Version));
+            Assert.Equal("me", t.Pk.GetUserVariable((int)People.EVars.Owner));
         }
 
         [Fact]
@@ -133,13 +139,16 @@
             t.Pk.Sort_AddField((int)People.EField.Name, 3);
             t.Pk.Sort_IsFixedText = true;
             t.Pk.Sort_SetLookup(true);
-            Assert.True(t.Pk.Sort_Sort());
-            Assert.True(t.Pk.Lookup("Bob"));
+            Assert.True(t.Pk.Sort_Sort(),
+                "Sort_Sort refused Cy, Ann and Bob although each fits a fixed width of 3.");
+            Assert.True(t.Pk.Lookup("Bob"),
+                "Lookup did not find Bob after a successful fixed-text sort on Name.");
             Assert.Equal("Bob town", t.GetString((int)People.EField.Town));
 
             // Clearing the rows leaves Lookup nothing to find.
             t.Pk.Data_ClearDataOnly();
-            Assert.False(t.Pk.Lookup("Bob"));
+            Assert.False(t.Pk.Lookup("Bob"),
+                "Lookup found Bob after Data_ClearDataOnly removed every row.");
 
             t.Pk.Data_Add();
             // "Dora" has four characters, one more than the fixed width of 3.
@@ -147,9 +156,35 @@
             t.Pk.Sort_Initialize();
             t.Pk.Sort_AddField((int)People.EField.Name, 3);
             t.Pk.Sort_IsFixedText = true;
-            // The sort refuses the too-wide value and the single row stays in the table.
-            Assert.False(t.Pk.Sort_Sort());
+            // The sort refuses the too-wide value and the single row stays in the table, unchanged.
+            Assert.False(t.Pk.Sort_Sort(),
+                "Sort_Sort accepted Dora, four characters, in a Name field fixed at width 3.");
             Assert.Single(t.DataHolder);
+            t.Index = 0;
+            Assert.Equal("Dora", t.GetString((int)People.EField.Name));
+
+            // Once the value fits, the same sort setup succeeds, so the refusal was about the width.
+            t.SetString((int)People.EField.Name, "Dee");
+            t.Pk.Sort_Initialize();
+            t.Pk.Sort_AddField((int)People.EField.Name, 3);
+            t.Pk.Sort_IsFixedText = true;
+            Assert.True(t.Pk.Sort_Sort(),
+                "Sort_Sort refused Dee, three characters, in a Name field fixed at width 3.");
+        }
+
+        [Fact]
+        public void FixedTextSortRefusesATooWideValueThatIsNotInTheFirstRow()
+        {
+            var t = Fill("Ann", "Dora", "Cy");
+            t.Pk.Sort_Initialize();
+            t.Pk.Sort_AddField((int)People.EField.Name, 3);
+            t.Pk.Sort_IsFixedText = true;
+            Assert.False(t.Pk.Sort_Sort(),
+                "Sort_Sort accepted Dora in the second row although Name is fixed at width 3.");
+            // The refused sort moves nothing: every row is still there and Dora is still second.
+            Assert.Equal(3, t.Count);
+            t.Index = 1;
+            Assert.Equal("Dora", t.GetString((int)People.EField.Name));
         }
 
         [Fact]
@@ -157,8 +192,22 @@
         {
             var t = new Perk();
             t.Pk.Setup_AddField("Name");
-            // "NAME" clashes with "Name" because field names are compared ignoring case.
-            Assert.Throws<InvalidOperationException>(() => t.Pk.Setup_AddField("NAME"));
+            // "NAME" and "name" clash with "Name" because field names are compared ignoring case,
+            // and the refusal says why.
+            var ex = Assert.Throws<InvalidOperationException>(() => t.Pk.Setup_AddField("NAME"));
+            Assert.False(string.IsNullOrWhiteSpace(ex.Message),
+                "Setup_AddField(\"NAME\") threw without a message.");
+            Assert.Throws<InvalidOperationException>(() => t.Pk.Setup_AddField("name"));
+
+            // The refusals leave the table usable: another field is still accepted, and the table
+            // still closes and holds rows.
+            t.Pk.Setup_AddField("Town");
+            t.Pk.Setup_Close();
+            t.Pk.Data_Add();
+            t.SetString(0, "Bo");
+            t.SetString(1, "Here");
+            Assert.Equal("Bo", t.GetString(0));
+            Assert.Equal("Here", t.GetString(1));
         }
     }
 }
